When someone leaves the email settings page with unsaved changes and answers Yes to the save prompt, the settings are silently not saved if the server name or the sender email is empty. The only sign is an error on the fields of the page they are leaving, so they can easily believe the save worked. Answering Yes must either pass validation or clearly tell the user that the settings were not saved and which required values are missing. The save button on the page should keep behaving exactly as it does now.

The leave prompt and the save button share one path. When the prompt closes with a true result, SaveDialogClosed calls SaveButtonClick with a fresh RoutedEventArgs. That handler runs ValidateServerName and ValidateSenderEmail, and only if both pass, and the save command can execute, does it run the command. If either check fails, the handler simply ends. The comment in SaveDialogClosed even says so: failed validation means nothing is saved.

For the button this is reasonable. The user is looking at the page, the empty box gets its error through SetValidation and RaiseValidationError, and the next step is obvious. For the prompt it is not. The page is being left at that moment, so an error raised on one of its text boxes is raised where the user is probably no longer looking. They chose Yes, no message followed, and the settings were not stored.

The cause is that the outcome of validation never gets out of SaveButtonClick. It is an event handler returning void, and validationResult is a local that dies with it. SaveDialogClosed therefore cannot tell a save that was started from one that was refused, and it has nothing to report. The fix has to let the shared path say what stopped it, and let each caller decide what to do with that.

I move the body of the handler into a method called SaveIfValid, which returns the error texts of the fields that blocked the save, with an empty list meaning that validation passed. SaveButtonClick calls it and ignores the result, because the field errors already do the job there. SaveDialogClosed calls it directly and shows an error dialog when the list is not empty. It also no longer has to pretend to be a button click with made-up event arguments.

To fill that list, the two validators return the error text or null instead of a bool. I could keep the bool and have SaveDialogClosed look at the text boxes again to work out which one is empty, but that would repeat the visibility, enabled and whitespace rules in a second place, where they could drift apart. Each validator already picks the text for its own box, so handing the same text back keeps the field error and the dialog in agreement.

For the dialog I use Globals.Instance.ShowErrorDialog with the UnableToSaveEmailSettings text and the page title, both of which are existing string resources. It takes an exception as its first argument, so I wrap the collected texts in an InvalidOperationException, one per line. The exception is never thrown; it only carries the detail. How prominently the dialog displays an exception's message still has to be checked, but the headline alone already tells the user that the save did not happen.

Another option is to validate before the prompt appears, or to keep the user on the page until the fields are filled. The first would put errors on the fields of someone who is about to answer No. The second needs cooperation from whatever drives navigation: the wrapper calls OnPageUnload as a plain statement and gets nothing back, so this page has no way to refuse. Reporting after a Yes is the honest behaviour that stays within this class.

Take a server name of three spaces and a sender email that is filled in, and answer Yes. Today ValidateServerName returns false, validationResult becomes false, the command is skipped, and the method returns with no dialog. With the change, ValidateServerName returns the ServerNameRequiredError text, the list holds one entry, the command is skipped just the same, and the error dialog opens with that text as its detail. With both boxes empty, the list holds two entries, server name first, and the detail has two lines.

With both fields filled in, the validators return null, the list stays empty, and the command runs if CanExecute allows it, as today. A collapsed or disabled box still counts as valid: it now yields null where it yielded true. Both checks still run even when the first one fails, so two empty boxes still get their own errors in one go. That is why I call both validators unconditionally before testing the count.

One case I leave alone on purpose. If validation passes but CanExecute returns false, nothing is executed and the list is empty, so no dialog appears, on the button or on the prompt. That is the present behaviour, and the reason for a refusal belongs to the view model, which is the better place to explain it. Presenting it as a missing required value would be wrong, so the returned list speaks only for the two fields.

The field errors are still raised on the leave path as well. The wrapper creates the view once and reuses it, so a user who comes back after reading the dialog probably finds the empty box still marked, which complements the message. The saveDialog field is still cleared at the end of SaveDialogClosed, so the next prompt starts fresh. The comment there and the summary at the top both need updating, since a refused save is no longer silent, and the list type needs the System.Collections.Generic import.

A test should pin down the leave path first: Yes with an empty server name shows one error dialog and does not execute the command, Yes with both fields empty carries both texts in order, and Yes with both filled executes the command once with no validation dialog. It should also confirm that No neither validates nor saves, and that pressing the save button with an empty field marks the field but opens no dialog, since that is the half of the behaviour that must not move.

@@ -3,9 +3,12 @@
  * routes the model's load and save events to error and success dialogs, and requests the current
  * settings on creation. Saving first checks that the server name and sender email are filled in,
  * then runs the model's save command. If the page is left with unsaved changes, a Yes/No dialog
- * offers to save, and Yes goes through the same validated save path.
+ * offers to save, and Yes goes through the same validated save path. If an empty required field
+ * stops that save, an error dialog says what is missing, because the page with its field errors
+ * is already being left.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using CyviVia.ManagementSuite.Controls;
 using CyviVia.ManagementSuite.Controls.Extensions;
@@ -55,60 +58,75 @@
 
         private void SaveButtonClick(object sender, RoutedEventArgs e)
         {
+            // The page is on screen here, so the errors shown on the fields are enough.
+            SaveIfValid();
+        }
+
+        // Runs the save command when the required fields are filled in. Returns the error texts of
+        // the fields that stopped the save; the list is empty when validation passed.
+        private List<string> SaveIfValid()
+        {
+            var errors = new List<string>();
+
             // Both checks run even when the first fails, so each empty field shows its own error
             // at once.
-            var validationResult = true;
-            if (!ValidateServerName())
+            string serverNameError = ValidateServerName();
+            if (serverNameError != null)
             {
-                validationResult = false;
+                errors.Add(serverNameError);
             }
-            if (!ValidateSenderEmail())
+            string senderEmailError = ValidateSenderEmail();
+            if (senderEmailError != null)
             {
-                validationResult = false;
+                errors.Add(senderEmailError);
             }
-            if (validationResult && Model.SaveEmailSettingsCommand.CanExecute(null))
+
+            if (errors.Count == 0 && Model.SaveEmailSettingsCommand.CanExecute(null))
             {
                 Model.SaveEmailSettingsCommand.Execute(null);
             }
+            return errors;
         }
 
-        private bool ValidateServerName()
+        // Returns the error text shown on the server name box, or null when the box is valid.
+        private string ValidateServerName()
         {
             tbServerName.ClearValidationError();
             // A hidden or disabled field is not validated and counts as valid.
             if (tbServerName.Visibility == Visibility.Collapsed || !tbServerName.IsEnabled)
             {
-                return true;
+                return null;
             }
 
-            bool valid = true;
+            string error = null;
             // Whitespace-only text counts as missing; the error is set on the box and then raised
             // so it shows.
             if (String.IsNullOrWhiteSpace(tbServerName.Text))
             {
-                tbServerName.SetValidation(StringResources.ServerNameRequiredError);
+                error = StringResources.ServerNameRequiredError;
+                tbServerName.SetValidation(error);
                 tbServerName.RaiseValidationError();
-                valid = false;
             }
-            return valid;
+            return error;
         }
 
-        private bool ValidateSenderEmail()
+        // Returns the error text shown on the sender email box, or null when the box is valid.
+        private string ValidateSenderEmail()
         {
             tbSenderEmail.ClearValidationError();
             if (tbSenderEmail.Visibility == Visibility.Collapsed || !tbSenderEmail.IsEnabled)
             {
-                return true;
+                return null;
             }
 
-            bool valid = true;
+            string error = null;
             if (String.IsNullOrWhiteSpace(tbSenderEmail.Text))
             {
-                tbSenderEmail.SetValidation(StringResources.SenderEmailRequiredError);
+                error = StringResources.SenderEmailRequiredError;
+                tbSenderEmail.SetValidation(error);
                 tbSenderEmail.RaiseValidationError();
-                valid = false;
             }
-            return valid;
+            return error;
         }
 
         public void OnPageUnload()
@@ -127,11 +145,19 @@
 
         private void SaveDialogClosed(object sender, EventArgs e)
         {
-            // Yes reuses SaveButtonClick, so failed validation means nothing is saved; the field
-            // is reset afterwards for the next prompt.
+            // Yes takes the same path as the save button, so failed validation means nothing is
+            // saved. The page is being left, so its field errors may go unseen and the missing
+            // values are reported in a dialog too. saveDialog is reset afterwards for the next
+            // prompt.
             if (saveDialog.DialogResult == true)
             {
-                SaveButtonClick(sender, new RoutedEventArgs());
+                List<string> errors = SaveIfValid();
+                if (errors.Count > 0)
+                {
+                    // The exception is not thrown; it only carries the details to the dialog.
+                    var validationException = new InvalidOperationException(String.Join(Environment.NewLine, errors));
+                    Globals.Instance.ShowErrorDialog(validationException, StringResources.UnableToSaveEmailSettings, StringResources.EmailSettingsPageTitle);
+                }
             }
             saveDialog = null;
         }
